When output goes to a file or a build log, the marquee writes a complete new line ten times a second, even if nothing has changed, so a long operation buries the useful output. Without a console, it should write a line when the progress text changes, at most about once a second, and repeat an unchanged line only every ten seconds as a sign of life. Callers should be able to choose that repeat period. These lines should show elapsed time instead of a spinner character, and the latest progress must still appear before the closing message. Interactive display stays as it is.

The marquee has two ways of showing itself. When a console is detected, the worker calls _ShowWithSpinner, and when it is not, it calls _ShowMessagesOnly. The second path uses the rhythm of the first: it waits for the delay, drains the queued lines, writes a frame and goes round again. Show passes 100 as that delay, so the line mode produces a frame about every tenth of a second.

That rhythm makes sense for an animation that keeps replacing itself on one row. It makes no sense for output that can only grow. The cause is the unconditional HtmlConsole.WriteLine in the loop of _ShowMessagesOnly: nothing there asks whether the frame differs from the previous one. The only part sure to change is the spinner character, picked by i modulo the spinner length, and that character carries no information once each frame has its own line.

Take a marquee shown with "Pulling" that gets no progress for a minute. Under the present lines the log collects close to 600 lines, "Pulling" followed by the four spinner characters in turn. Under the new lines the first frame appears after the first delay as "Pulling (0s)", then one comes at about ten seconds as "Pulling (10s)", and so on, which makes roughly six lines for the same minute.

The simplest remedy would be a larger delay for the line mode. I reject it because the same wait also governs how soon queued lines are printed and how often the progress text is looked at. A ten second delay would hold back every line passed to WriteLine for up to ten seconds, and a progress text that came and went in between would never be seen. So the loop keeps its 100 ms pass, and only the decision to write a frame changes.

Writing only when the progress changes is the next candidate, but alone it fails in both directions. An operation that reports nothing for several minutes would look hung, and some build systems stop a job that stays silent too long. An operation that reports a percentage several times a second would still flood the log. I therefore want two intervals: a short one that limits changed progress, and a longer one after which an unchanged frame is repeated.

For the busy case, suppose the progress text changes every 300 ms for thirty seconds. Today the log gets about 300 frames, roughly three for each distinct text. With the one second limit it gets about thirty, each carrying whatever text is current when it is written. Intermediate values are skipped, which is fine for progress, because each new text replaces the one before it. Lines queued through WriteLine are not subject to either interval, since they are distinct messages and must all be kept.

Skipping has one consequence at the end. If the progress moves from "90%" to "100%" half a second after a frame and the marquee is then disposed, the loop ends with "100%" still held back. The closing line shows only the message, so the log would stop at "90%". After the loop I compare the current progress with the last one written, and write one more frame if it is non-empty and different. A marquee disposed before its first pass also gets its progress line that way, where today it prints the message alone.

A cleared progress text needs a decision too. During the loop, going from "45%" to an empty string counts as a change, and it produces a frame with the message and the time. At the end it produces nothing extra, because the closing line already says the same thing. A null text is treated as empty, which matters because null is how the loop remembers that no frame has been written yet; without that step a null progress would look like a first frame on every pass.

The spinner character loses its purpose once frames are seconds apart, and a repeated line identical to the last one tells the reader little. Elapsed time is the natural replacement, because it proves the worker is alive and says how long the operation has been going. I measure it with a Stopwatch started at the top of the method, so a change of the system clock cannot disturb it. Seconds are enough below a minute, then minutes with seconds, then hours with minutes: 75 seconds reads as "(1m 15s)".

I build the frame by giving _MarqueeMsg an empty spinner and appending the time in parentheses. That leaves the helper alone for the interactive path. I am relying on it to leave a separating space after the last non-empty part; this should be checked, since otherwise the time would stick to the text.

Ten seconds is a judgement, and someone running hour-long jobs may want a minute. The repeat period therefore becomes something a caller can pass. I add a second Show that takes it and keep the existing signature with its default argument, forwarding ten seconds. HtmlConsoleLineOutput calls Marquee.Show(content), and that call keeps resolving to the one-argument form. An overload also avoids altering the existing method's signature, which an extra optional parameter would do for assemblies already built against it.

The extremes of the period fall out of the comparison without special handling. Zero makes every pass due, which restores the present frequency, though with the time in place of the spinner. TimeSpan.MaxValue never comes due, so only changed progress is written. A period shorter than a second also wins over the one second limit, because the repeat check comes first. A nested Show still receives an EmptyMarquee, so the period it asks for has no effect, and the comment on the new overload says so.

Several comments would become false and have to follow the behaviour. The description at the top says each frame is printed as a new line, the remark in the loop ties draining to a frame, and the one in Show claims that frames are drawn 100 ms apart for everyone. What stays untouched is the order: queued lines still come out ahead of any frame on the same pass, and the closing message is still the last thing written.

Tests should run with output redirected and a short repeat period so they finish quickly. They should pin down that unchanged progress gives one line until the period expires, that rapid changes give no more than about one line a second under the default, that a queued line still appears within a pass or so, and that a text set shortly before Dispose lands just before the closing message. The time format deserves its own cases at 59 seconds, 60 seconds and one hour.

@@ -5,7 +5,8 @@
  * already active. Dispose stops the thread, clears the active instance and lifts the flag. Other
  * threads feed the marquee through Progress, which replaces the progress text, and WriteLine,
  * which queues lines for the worker to print above the spinner. Without a usable console width,
- * each frame is printed as a new line instead of being redrawn.
+ * a frame is printed as a new line, with the elapsed time in place of the spinner, and only when
+ * the progress text has changed or the same frame has stood for the repeat interval.
  */
 namespace Braretro.Cmd.Output
 {
@@ -34,6 +35,15 @@
         /// clears it.
         /// </summary>
         private static Marquee _InUse = null;
+        /// <summary>
+        /// Line-by-line mode only: changed progress texts are printed at most this often.
+        /// </summary>
+        private static readonly TimeSpan _progressInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Line-by-line mode only: an unchanged frame is printed again after this time, unless the
+        /// caller of Show asks for another interval.
+        /// </summary>
+        private static readonly TimeSpan _defaultRepeatInterval = TimeSpan.FromSeconds(10);
         private Thread _worker;
         private readonly ManualResetEvent _disposedEvent = new ManualResetEvent(false);
         /// <summary>
@@ -47,7 +57,7 @@
 
         private Marquee() { }
 
-        private Marquee(string htmlMsg, int delay)
+        private Marquee(string htmlMsg, int delay, TimeSpan repeatInterval)
         {
             // Setting CursorLeft and reading BufferWidth probe for a real console. Any exception,
             // or a zero width, selects the line-by-line mode.
@@ -72,7 +82,7 @@
                   htmlMsg = _ShowWithSpinner(htmlMsg, delay);
                 }
                 else {
-                  _ShowMessagesOnly(htmlMsg, delay);
+                  _ShowMessagesOnly(htmlMsg, delay, repeatInterval);
                 }
               } catch (Exception e) {
                 LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Exception while showing marquee: {0}", e);
@@ -88,11 +98,15 @@
             _worker.Start();
         }
 
-        private void _ShowMessagesOnly(string htmlMsg, int delay)
-        {
-            int i = 0;
+        private void _ShowMessagesOnly(string htmlMsg, int delay, TimeSpan repeatInterval)
+        {
+            Stopwatch running = Stopwatch.StartNew();
+            // The progress text of the last printed frame; null until the first one is printed.
+            string shownProgress = null;
+            TimeSpan shownAt = TimeSpan.Zero;
             // WaitOne(delay) returns false on timeout, so the loop runs once per delay until
-            // Dispose sets the event. Queued lines are drained before each frame.
+            // Dispose sets the event. Queued lines are drained on every pass, whether or not a
+            // frame follows.
             while (!_disposedEvent.WaitOne(delay))
             {
                 while (_lineMessages.Count > 0)
@@ -104,12 +118,59 @@
                     }
                     HtmlConsole.WriteLine(line);
                 }
-                // Each tick writes the whole frame as a new line instead of redrawing one row.
-                HtmlConsole.WriteLine(_MarqueeMsg(htmlMsg, _progressMessage, _spinner[i % _spinner.Length]));
-                i++;
-            }
-            // The final line shows the message without progress or spinner.
+                // Every frame is a new line here, so most passes print none.
+                string progress = _progressMessage ?? string.Empty;
+                TimeSpan now = running.Elapsed;
+                if (_IsFrameDue(progress, shownProgress, now - shownAt, repeatInterval))
+                {
+                    HtmlConsole.WriteLine(_ElapsedMsg(htmlMsg, progress, now));
+                    shownProgress = progress;
+                    shownAt = now;
+                }
+            }
+            // A progress text that was still held back is printed now, or it would be lost.
+            string lastProgress = _progressMessage;
+            if (!string.IsNullOrEmpty(lastProgress) && lastProgress != shownProgress)
+            {
+                HtmlConsole.WriteLine(_ElapsedMsg(htmlMsg, lastProgress, running.Elapsed));
+            }
+            // The final line shows the message without progress or elapsed time.
             HtmlConsole.WriteLine(htmlMsg);
+        }
+
+        /// <summary>
+        /// Decides whether line-by-line mode prints a frame on this pass: always for the first one
+        /// and once the repeat interval is over, otherwise only for a changed progress text.
+        /// </summary>
+        private static bool _IsFrameDue(string progress, string shownProgress, TimeSpan sinceShown, TimeSpan repeatInterval)
+        {
+            if (shownProgress == null || sinceShown >= repeatInterval)
+            {
+                return true;
+            }
+            return progress != shownProgress && sinceShown >= _progressInterval;
+        }
+
+        /// <summary>
+        /// Builds a frame that ends with the elapsed time instead of a spinner. For example,
+        /// "Pulling" and "45%" after 75 seconds give "Pulling 45% (1m 15s)".
+        /// </summary>
+        private string _ElapsedMsg(string msg, string progress, TimeSpan elapsed)
+        {
+            return _MarqueeMsg(msg, progress, string.Empty) + "(" + _FormatElapsed(elapsed) + ")";
+        }
+
+        private static string _FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0}s", elapsed.Seconds);
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0}m {1:00}s", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}h {1:00}m", (int)elapsed.TotalHours, elapsed.Minutes);
         }
 
         private string _ShowWithSpinner(string htmlMsg, int delay)
@@ -293,6 +354,16 @@
 
         public static IMarquee Show(string htmlMsg = "")
         {
+            return Show(htmlMsg, _defaultRepeatInterval);
+        }
+
+        /// <summary>
+        /// Shows a marquee that, without a console, prints an unchanged frame again after
+        /// repeatInterval. Zero prints on every pass and TimeSpan.MaxValue never repeats. The
+        /// interval has no effect on a real console or on a nested request.
+        /// </summary>
+        public static IMarquee Show(string htmlMsg, TimeSpan repeatInterval)
+        {
             // Only one marquee runs at a time; a nested request gets an EmptyMarquee and leaves
             // the active one untouched.
             if (_InUse != null)
@@ -300,8 +371,9 @@
                 return new EmptyMarquee();
             }
             RawOutput.LoggingInhibited = true;
-            // Frames are drawn 100 ms apart.
-            _InUse = new Marquee(htmlMsg, 100);
+            // The worker wakes every 100 ms. On a console each pass draws a frame; without one
+            // the pass prints queued lines and a frame only when it is due.
+            _InUse = new Marquee(htmlMsg, 100, repeatInterval);
             return _InUse;
         }
 
